After a rewarded video, the won ball sits on screen for a fixed two seconds before it flies to the top bar. Nothing the player does shortens that wait, and a designer cannot adjust it without a code change. Let the player tap anywhere to send the ball off early, but ignore taps in the first half second so that a stray touch does not hide the reward. Make both times adjustable in the inspector. With no tap and default settings the timing stays at two seconds, and the balls must never be granted twice.

When the reward is due, popGetBalls shows the ball, hides the board and calls Invoke on flyToBar with a literal 2.0f. That literal is the whole timing rule. Nothing in Update looks at input, so the player has to wait it out, and a designer who wants a shorter or longer pause has to ask for a code change. For someone who has just sat through a video, two more seconds that cannot be skipped is an awkward end.

I want two things from the same spot: the display time as an inspector value, and a tap that ends the wait early. The display time becomes ballShowSeconds with a default of 2.0f, so a panel that nobody tunes keeps today's timing. The field is private and serialized like the references beside it. A panel saved without a value for it should take the initializer, and so should one whose component is added from code, which does happen in this program. Neither needs any setup.

A tap needs a lower limit. The player has just been touching the screen to close the ad, and an extra touch at that moment would whisk the ball away before it is noticed. So I add ballMinShowSeconds, 0.5f by default, and ignore any tap that comes sooner. If a designer sets this minimum at or above the display time, the tap has practically no effect, which is a reasonable way to get the fixed wait back without a separate switch.

Take a ball that appears when Time.time is 40.0. Today it leaves at about 42.0 whatever the player does. With the new lines and no tap it still leaves at about 42.0. A tap at 41.0 gives an elapsed time of 1.0, which is not below 0.5, so the pending call is cancelled and the ball leaves at 41.0. A tap at 40.3 gives 0.3, which is below 0.5, so it is ignored and the ball leaves at 42.0 unless another tap follows.

The serious risk is a double reward. The comment on flyToBar's requirements says the flight ends in gotBall, so two flights would mean two grants. There are two ways that could happen: the timer firing after a tap has already launched the ball, or a tap landing after the timer has. The first is closed by CancelInvoke on "flyToBar" before the direct call. The second is closed by the ballWaiting flag, which flyToBar clears as its very first step, so both routes into the method switch taps off.

I clear the flag inside flyToBar and not in the tap check because the timer route never passes through the tap check. Clearing it at the top also settles the case where the top canvas or its ball area is missing. The method's own comment says nothing happens then and the panel stays open. That outcome is the same as now, and repeated taps do not run the search again. Whether that case deserves a better ending is a separate question that I leave alone.

A coroutine that counts the time and watches for the tap would also work, and it would keep the state in local variables. I prefer to keep Invoke, because the timer already exists, cancelling it is a single call, and the untouched path stays visibly the same. Putting a Button on the ball is the other candidate, but it would need wiring in the prefab and would respond only to touches on the ball itself, while the aim is a tap anywhere.

The tap check goes at the start of Update, ahead of the queue. Reward handling runs from queued actions, so the ball can appear during that loop, and checking first means a touch in that same frame cannot skip it even when the minimum is set to zero. For input I read mouse button 0, which Unity also reports for the first touch by default, so the device and the editor behave alike. Elapsed time comes from Time.time, which follows the time scale just as Invoke does, so the two measures cannot drift apart if the game is slowed.

Reading input this way does not consume the touch, so a button beneath the finger would still react to it. The panel probably covers the stage controls while the ball is up, but that should be checked on a device. The comment that promises two seconds stops being true, and the summary at the top should mention the tap, so both need new wording.

A test should pin down four cases with the default values: no tap, one flight at two seconds; a tap at one second, one flight straight away and none at two; a tap at 0.3 seconds, no early flight; and several quick taps after the minimum, still one flight and one grant. A fifth, with a changed display time and no tap, shows that the inspector value is really used.

@@ -2,8 +2,9 @@
  * Offers a rewarded video ad through Maio in return for GlobalData.adsPlusGift balls. The play
  * button and every Maio handler only enqueue work in _mainQueue, and Update runs it. A finished or
  * clicked ad sets giveBall. When the ad closes, the panel either shows the ball and flies it to
- * the top bar, which grants the reward, or closes without a reward. Closing notifies the
- * NianBoStageMainCtrl found in Awake.
+ * the top bar, which grants the reward, or closes without a reward. The player can tap to send
+ * the ball off before its display time is over. Closing notifies the NianBoStageMainCtrl found
+ * in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 	private Text			ballCount;
 	[SerializeField]
 	private GameObject		popBoardObj;
+	/// <summary>
+	/// Seconds the won ball stays on screen before it flies to the bar by itself.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float			ballShowSeconds = 2.0f;
+	/// <summary>
+	/// Seconds the won ball must have been on screen before a tap can send it off. Earlier taps
+	/// are ignored, so a stray touch after the ad does not hide the reward.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float			ballMinShowSeconds = 0.5f;
 
 	private NianBoStageMainCtrl	nbsmco;
 
@@ -36,6 +50,13 @@
 	readonly Queue<System.Action> _mainQueue = new Queue<System.Action>();
 
 	private bool		giveBall;
+
+	/// <summary>
+	/// True from the time popGetBalls schedules the flight until flyToBar starts it. Only then
+	/// does a tap count.
+	/// </summary>
+	private bool		ballWaiting;
+	private float		ballShownAt;
 
 	void Awake()
 	{
@@ -69,6 +90,9 @@
 
 	void Update()
 	{
+		// Checked before the queue runs, so a tap in the frame that shows the ball cannot skip it.
+		checkBallTap ();
+
 		while (_mainQueue.Count > 0) {
 			System.Action action;	
 			lock (_mainQueue) {
@@ -288,12 +312,34 @@
 	{
 		ballObj.SetActive (true);
 		popBoardObj.SetActive (false);
-		// The ball stays visible for 2 seconds before it flies to the bar.
-		Invoke ("flyToBar", 2.0f);
+		// The ball flies to the bar after ballShowSeconds, or earlier if checkBallTap sees a tap.
+		ballWaiting = true;
+		ballShownAt = Time.time;
+		Invoke ("flyToBar", ballShowSeconds);
+	}
+
+	/// <summary>
+	/// Sends the waiting ball to the bar at once when the player taps anywhere, provided it has
+	/// been shown for at least ballMinShowSeconds.
+	/// </summary>
+	void checkBallTap()
+	{
+		// Unity reports the first touch as mouse button 0 too.
+		if (!ballWaiting || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		if (Time.time - ballShownAt < ballMinShowSeconds) {
+			return;
+		}
+		CancelInvoke ("flyToBar");
+		flyToBar ();
 	}
 
 	void flyToBar()
 	{
+		// From here on a tap must not start a second flight, which would grant the balls twice.
+		ballWaiting = false;
+
 		// Needs a "SuperTopFunctionCanvas" with a child named "BallArea". Without them nothing
 		// happens and the panel stays open; otherwise the fly prefab's onFinished calls gotBall.
 		GameObject topCanvas = GameObject.Find ("SuperTopFunctionCanvas");
